Opening the detail chart takes more code than it expresses. Each navigation command wraps a single call in several nested blocks. The detail parameter is filled field by field around a temporary end date whose value is not the end date that gets sent. Make this code shorter and easier to read, with the commands and the values passed to the detail chart unchanged.

GoBack and ShowPestDetailChart have the same shape: a multi-line getter that returns a new MvxCommand around a block lambda holding one statement. For GoBack that statement is Close(this). For ShowPestDetailChart it is a call to ShowPestDetailChartView, which takes no arguments and returns nothing. The actual content is one call each, but a reader has to unpick two levels of braces to find it. Nothing is wrong with the behaviour; the cost is purely in reading.

ShowPestDetailChartView has a subtler awkwardness. It creates an empty PestChartParameter, assigns four members, then computes a local called endDate, and only then assigns EndDate from that local minus one second. So endDate is really the instant one month after the start, while the EndDate that is passed on is one second earlier. Two nearly identical names with different values invite a mistake, such as someone later assigning the local directly.

I want both getters on one line, with the lambda for Close(this) reduced to an expression and ShowPestDetailChartView passed straight to the command as a method group. The parameter becomes a single object initializer, with the end date written as AddMonths(1).AddSeconds(-1), so the misleading local disappears. I considered a shared helper for building commands, but with only two one-line getters it would add a name without removing anything. I also leave each getter creating a fresh command on every read, because holding on to an instance would be a different change. The fully qualified MvxCommand name stays as well, which avoids bringing another namespace into scope for two uses.

The date arithmetic has to come out identical. With a start of 1 March 00:00:00, the present code gets 1 April 00:00:00 in the local and subtracts a one-second TimeSpan, giving 31 March 23:59:59; the chained form passes through the same two instants. With a start of 31 January 2023 00:00:00, AddMonths clamps to 28 February 00:00:00, so both forms give 27 February 23:59:59. That clamping is existing behaviour and I am not altering it. The month has to be added before the second is taken off: reversing the steps for 1 March would start from 28 or 29 February and land on the wrong day. The comment with the March example still holds, so it moves next to the EndDate member.

The initializer assigns members in the same order as today, with EndDate last, and the same param object goes to ShowViewModel, so the detail view model should notice nothing. A test should execute ShowPestDetailChart and check the location id, group, type, start and end in the navigation request, using both the 1 March and the 31 January starts. A second one should execute GoBack and confirm that a close of this view model is requested.

@@ -82,24 +82,12 @@
         #region "Commands"
         public ICommand GoBack
         {
-            get
-            {
-                return new MvvmCross.Core.ViewModels.MvxCommand(() =>
-                {
-                    Close(this);
-                });
-            }
+            get { return new MvvmCross.Core.ViewModels.MvxCommand(() => Close(this)); }
         }
 
         public ICommand ShowPestDetailChart
         {
-            get
-            {
-                return new MvvmCross.Core.ViewModels.MvxCommand(()=>
-                {
-                    ShowPestDetailChartView();
-                });
-            }
+            get { return new MvvmCross.Core.ViewModels.MvxCommand(ShowPestDetailChartView); }
         }
         /// <summary>
         /// Builds the parameter for PestDetailChartViewModel from the stored location id and the
@@ -107,16 +95,16 @@
         /// </summary>
         private void ShowPestDetailChartView()
         {
-            var param = new PestChartParameter();
-            param.LocaitonId = _location.Id;
-            param.StartDate = _detailStartDate;
-            param.PestGroup = _pestGroup;
-            param.ChartType = _chartType;
-            var endDate = _detailStartDate.AddMonths(1);
-
-            // The end is one month after the start, minus one second. For example, a start of 1
-            // March 00:00:00 gives an end of 31 March 23:59:59.
-            param.EndDate = endDate.Subtract(new TimeSpan(0, 0, 1));
+            var param = new PestChartParameter
+            {
+                LocaitonId = _location.Id,
+                StartDate = _detailStartDate,
+                PestGroup = _pestGroup,
+                ChartType = _chartType,
+                // The end is one month after the start, minus one second. For example, a start
+                // of 1 March 00:00:00 gives an end of 31 March 23:59:59.
+                EndDate = _detailStartDate.AddMonths(1).AddSeconds(-1)
+            };
             ShowViewModel<PestDetailChartViewModel>(param);
         }
         #endregion
